The delete in the lower grid and the loads of both grids each set up their call to anbar_numb_out_sp by hand. The procedure name, the command type and the 150000-second timeout are therefore written out three times. Only the delete explains that the timeout is in seconds, and a change to any of these settings has to be repeated in every place or the calls drift apart. The common setup should exist once, so that each call states only its operation number and its id. What reaches the database must stay exactly the same.

Three handlers on this screen talk to the same stored procedure, anbar_numb_out_sp, and each prepares the call from scratch. After opening the connection, every one creates a command, marks it as a stored procedure, sets CommandTimeout to 150000, sets the procedure name, adds @st and then adds one id. Only two facts really differ between them: which operation @st selects, and which id goes along under which parameter name.

The cost is that the shared part carries no sign of being shared. The remark that CommandTimeout is in seconds stands beside the delete alone, so someone reading either of the two fills meets a bare 150000. Anyone who lowers that limit has to find all three copies, and missing one gives a screen where the delete and the loads obey different limits. Nothing in the compiler would point that out.

I want one private method that takes the open connection, the @st value, the name of the id parameter and the id, and returns a command ready to run. The id parameter name has to be an argument because the operations do not agree on it: 4 sends @idmainfprc, while 5 and 8 send @idtot. Deriving the name from the number inside the method would hide a rule that is clearer at the call, and it would need a new branch for each new operation. The summary on the method records the three pairings in use, and the note about seconds moves there, next to the single 150000 that these three calls then share.

I considered going further and letting the method open the connection, run the command and handle errors as well. That does not fit, because the delete ends in ExecuteNonQuery while the two loads hand the command to a SqlDataAdapter and fill a DataSet. Stopping at the prepared command leaves each try block, its Open call and its execution where they are. GetData is the other tempting candidate, but it receives its procedure name, a text and a stat number from its caller, so it does not share the @st and id shape. Stretching the method to cover it would blur what it is for.

Some examples show that the calls do not change. Deleting the row whose id is 31 today yields a stored procedure command for anbar_numb_out_sp with @st = 8 and @idtot = 31, in that order, and a timeout of 150000. With the shared setup, the arguments 8, "@idtot" and 31 yield the same name, type, timeout, parameters and order. Loading the lower grid for an upper row with id 12 gives @st = 4 and @idmainfprc = 12 both before and after. Calling list_select with 17 gives @st = 5 and @idtot = 17 both ways.

One detail worth checking is the parameter type, since AddWithValue infers it from the value. The literals 4, 5 and 8 are ints, and so are the ids: list_select declares its id as int, and the other two values come, I expect, from a conversion to int earlier in their handlers. Typing both method arguments as int keeps the inferred type the same. Taking object instead would let a string slip through and change what the server receives, so int is the safer signature.

Error handling needs no change. The command is still created inside the same try block, after Open, so anything thrown during setup reaches the same catch clauses as before. The method is static because it uses nothing from the form, and private because no other screen has a reason to call it. The form itself is opened elsewhere with its parameterless constructor or found by name among the open forms, and neither route is touched.

A test should pin down the returned command for the three combinations: the procedure name, the StoredProcedure type, the 150000 timeout, and exactly two parameters with @st first. An unopened SqlConnection is enough for that, since building a command does not contact the server. Beyond that, a manual pass over one delete and one load of each grid covers the wiring.

@@ -178,14 +178,7 @@
 					using (SqlConnection sqlConnection = new SqlConnection(mainclass.ConString())) {
 						try {
 							sqlConnection.Open();
-							SqlCommand sqlCommand = sqlConnection.CreateCommand();
-							sqlCommand.CommandType = CommandType.StoredProcedure;
-							// CommandTimeout is in seconds, so this allows very long-running
-							// procedures.
-							sqlCommand.CommandTimeout = 150000;
-							sqlCommand.CommandText = "anbar_numb_out_sp";
-							sqlCommand.Parameters.AddWithValue("@st", 8);
-							sqlCommand.Parameters.AddWithValue("@idtot", num);
+							SqlCommand sqlCommand = create_st_command(sqlConnection, 8, "@idtot", num);
 							sqlCommand.ExecuteNonQuery();
 						} catch (SqlException ex) {
 							MessageBox.Show(extention.setlenformsg(ex.Message), "نرم افزار حسابداري صبا", MessageBoxButtons.OK, MessageBoxIcon.Hand, MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign);
@@ -315,12 +308,7 @@
 			using (SqlConnection sqlConnection = new SqlConnection(mainclass.ConString())) {
 				try {
 					sqlConnection.Open();
-					SqlCommand sqlCommand = sqlConnection.CreateCommand();
-					sqlCommand.CommandType = CommandType.StoredProcedure;
-					sqlCommand.CommandTimeout = 150000;
-					sqlCommand.CommandText = "anbar_numb_out_sp";
-					sqlCommand.Parameters.AddWithValue("@st", 4);
-					sqlCommand.Parameters.AddWithValue("@idmainfprc", idmainfprc);
+					SqlCommand sqlCommand = create_st_command(sqlConnection, 4, "@idmainfprc", idmainfprc);
 					SqlDataAdapter selectCommand = new SqlDataAdapter(sqlCommand);
 					dataSet.Clear();
 					selectCommand.Fill(dataSet);
@@ -352,12 +340,7 @@
 			using (SqlConnection sqlConnection = new SqlConnection(mainclass.ConString())) {
 				try {
 					sqlConnection.Open();
-					SqlCommand sqlCommand = sqlConnection.CreateCommand();
-					sqlCommand.CommandType = CommandType.StoredProcedure;
-					sqlCommand.CommandTimeout = 150000;
-					sqlCommand.CommandText = "anbar_numb_out_sp";
-					sqlCommand.Parameters.AddWithValue("@st", 5);
-					sqlCommand.Parameters.AddWithValue("@idtot", id);
+					SqlCommand sqlCommand = create_st_command(sqlConnection, 5, "@idtot", id);
 					SqlDataAdapter selectCommand = new SqlDataAdapter(sqlCommand);
 					dataSet.Clear();
 					selectCommand.Fill(dataSet);
@@ -374,6 +357,23 @@
 				dg_AnbarNumbOuMg.DataSource = dataSet.Tables[0];
 				dataSet.Dispose();
 			}
+		}
+
+		/// <summary>
+		/// Prepares a call to anbar_numb_out_sp on the given connection. st selects the operation,
+		/// and id is sent under the parameter name that operation expects: "@idmainfprc" for 4,
+		/// "@idtot" for 5 and 8.
+		/// </summary>
+		private static SqlCommand create_st_command(SqlConnection sqlConnection, int st, string idname, int id)
+		{
+			SqlCommand sqlCommand = sqlConnection.CreateCommand();
+			sqlCommand.CommandType = CommandType.StoredProcedure;
+			// CommandTimeout is in seconds, so this allows very long-running procedures.
+			sqlCommand.CommandTimeout = 150000;
+			sqlCommand.CommandText = "anbar_numb_out_sp";
+			sqlCommand.Parameters.AddWithValue("@st", st);
+			sqlCommand.Parameters.AddWithValue(idname, id);
+			return sqlCommand;
 		}
 
 		private DataSet GetData(string spnam, string sqltxt, int stat)
